The steps tab fills its operating_id parameter only from the node exactly three parents above @main. If the form is placed under one or more extra container nodes, that node has no id and operating_id stays empty. If the parent chain does not exist yet at the initial update, the lookup records nothing to watch and is never tried again, so operating_id stays empty for the life of the form. The lookup should recover in both cases. Code that opens the view model should also be able to read the id it resolved.

Today the only place that sets operating_id is UpdateOperatingId. It reads "id" from the fixed path "@main.@parent.@parent.@parent", passes the result to ResolveUpdateParameter, and hands the property watch along so the data the lookup depended on is recorded. OnUpdateData calls it only when IsInitialUpdate is true. After that, the only trigger is the watch's PropertyDependencyChanged event.

The hard-coded depth is the first weakness. The path assumes the operation node always sits exactly three levels above @main. When the same steps form is embedded below an extra grouping node, the third ancestor is that grouping node. It probably has no "id", and operating_id resolves to empty even though the operation is one level higher.

The second weakness comes from how the watch is handled. When the lookup records nothing, the code sets _diaWatch to null, and the comment says Unload then has nothing to detach. That is correct for Unload, but it also means nothing will ever run the lookup again. OnUpdateData only calls it on the initial update, and there is no watch left to raise the event. If the parent chain is only attached after that first update, the id that appears later is never seen.

I want one lookup that handles both cases and keeps today's result wherever today's result is already correct. The expected depth of three stays the first choice. Only when that node yields an empty id does the search move one parent further up at a time, and the first non-empty id wins. I cap the search at a fixed maximum depth of six so it stays bounded and cheap. The values are two private constants: OperatingNodeDepth for the expected depth and MaxOperatingNodeDepth for the cap. The path for a given depth comes from a small static helper, BuildAncestorPath, which appends ".@parent" to "@main" the given number of times. At depth three it produces exactly the string the code uses today, "@main.@parent.@parent.@parent".

One alternative is to search from the nearest parent upwards and take the first id found. I am not doing that, because a nearer ancestor, such as a step or group node, may carry an id of its own. That would silently change operating_id for forms that work correctly today. Starting at the expected depth and only falling back further up cannot change a result that is non-empty today.

Every ExpandDataPathAndGet call in the search gets the same watch. So if the expected node later gains an id, or a deeper candidate changes, PropertyDependencyChanged fires and the whole lookup runs again. The existing handler already clears and refills the same watch, so nothing else in the event path needs to change.

If no candidate has an id, FindOperatingId returns the value read at the expected depth, not an empty string of its own. Whatever CxsConverter.ValueToString yields for a missing value today therefore still reaches ResolveUpdateParameter unchanged. I don't have to assume whether that is null or an empty string.

For the retry, OnUpdateData now also runs the lookup when _diaWatch is null and no id has been found so far. Both conditions are needed. If a watch exists, the event is the right trigger, and a second call from OnUpdateData would only repeat work. If an id was found but nothing was recorded, the data is probably static, and looking it up on every update would be wasted work. When both hold, the lookup is cheap and runs until an id shows up or a watch becomes possible. From then on the event takes over again.

To make the retry condition possible, I keep the last resolved id in a private field, _operatingId. It is set just before ResolveUpdateParameter. I also expose it through a read-only OperatingId property. Code that opens this view model, such as the example that calls Open with "HEAT", can then read the resolved id without going through the parameter machinery. It is null before the first lookup. Nothing existing depends on it, so the property adds surface without changing any current call.

Consider an example. A tree where @main is three levels below an operation node with id "OP7" gives "OP7" today, and it still gives "OP7", because the first candidate already has an id and the loop is never entered. Now embed the form one level deeper, so the third ancestor is a container without an id and the fourth is the "OP7" node. Today operating_id gets the converter's empty value. With the fallback, the loop reaches depth four and returns "OP7".

Second example: at the initial update @main has no parents yet and nothing gets recorded. Today the watch is dropped and operating_id stays empty however the tree changes later. With the change, _diaWatch is null and _operatingId is empty, so the next OnUpdateData runs the lookup again. Once the chain is there, it resolves "OP7" and subscribes to a non-empty watch.

Edge cases. Paths that go past the root at the deeper depths probably just produce no value from ExpandDataPathAndGet, which is what the fallback needs. That still has to be checked against how the base class treats a path past the top. Unload is unchanged: it still detaches, clears and drops the watch, and leaves _operatingId as it is. If an id was found, the retry condition stays false after unload. I rely on the base class probably not calling OnUpdateData on an unloaded view model.

Comments that the change makes false need updating. The file header says the id is read three parents above @main, first on the initial update. The comment in OnUpdateData says later refreshes come only from the watch's event. The comment next to the lookup speaks of a single lookup. I rewrite all three to describe the fallback and the retry. The comment about dropping the watch stays correct, and I extend it to mention the retry.

A test should pin down four things. The expected depth still wins when it has an id, even if a deeper node has a different one. An empty third ancestor falls through to the fourth. A tree with no id up to depth six leaves the parameter at the expected-depth value. A parent chain attached after the initial update is picked up by a later OnUpdateData. A further test should check that OperatingId matches the value passed to ResolveUpdateParameter each time.

@@ -1,8 +1,10 @@
 /*
  * Exposes the ids of six STEPSPC nodes under @main.CC Nodes and lists them as the data paths of
  * one tab item. It also keeps the operating_id parameter equal to the id found three parents above
- * @main. That id is first read on the initial update through a property watch; when the watched
- * data changes, the watch re-runs the lookup, and Unload detaches it.
+ * @main, or, when that node has no id, the first id found further up within a bounded number of
+ * parents. That id is first read on the initial update through a property watch; when the watched
+ * data changes, the watch re-runs the lookup, and Unload detaches it. While no id has been found
+ * and nothing could be watched, later updates retry the lookup.
  */
 using System;
 using BelneLia.AspenCxs;
@@ -14,6 +16,30 @@
 	public class MMOperatingSteps_Steps_ViewModel : MMBatchProcessTabPageViewModel
 	{
 		private CxvPropertyWatch _diaWatch;
+
+		/// <summary>
+		/// Number of @parent steps above @main where the operation node normally sits.
+		/// </summary>
+		private const int OperatingNodeDepth = 3;
+
+		/// <summary>
+		/// Deepest number of @parent steps above @main that is searched when the expected node
+		/// carries no id, for forms embedded below extra container nodes.
+		/// </summary>
+		private const int MaxOperatingNodeDepth = 6;
+
+		private string _operatingId;
+
+		/// <summary>
+		/// The id last resolved into the operating_id parameter, or null before the first lookup.
+		/// </summary>
+		public string OperatingId
+		{
+			get
+			{
+				return this._operatingId;
+			}
+		}
 
 		public object STEPSPC1
 		{
@@ -119,9 +145,10 @@
 
 		protected override void OnUpdateData()
 		{
-			// Only the first update starts the lookup; later refreshes come from the watch's
-			// event, not from OnUpdateData.
-			if (base.IsInitialUpdate)
+			// The first update starts the lookup. Later refreshes normally come from the watch's
+			// event; only when the lookup found no id and left nothing to watch is it retried
+			// here, so a parent chain that appears after the initial update is still picked up.
+			if (base.IsInitialUpdate || (this._diaWatch == null && string.IsNullOrEmpty(this._operatingId)))
 			{
 				this.UpdateOperatingId();
 			}
@@ -145,18 +172,56 @@
 			{
 				this._diaWatch = new CxvPropertyWatch();
 			}
-			// Passing the watch records the data the lookup depended on, so a later change to any
-			// of it raises PropertyDependencyChanged.
-			string operatingId = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.@parent.@parent.@parent", "id", null, this._diaWatch));
+			// Passing the watch records the data every examined ancestor depended on, so a later
+			// change to any of it raises PropertyDependencyChanged.
+			string operatingId = this.FindOperatingId(this._diaWatch);
+			this._operatingId = operatingId;
 			base.ResolveUpdateParameter("operating_id", operatingId);
 			// If nothing was recorded there is nothing to watch, so the watch is dropped and
-			// Unload has nothing to detach.
+			// Unload has nothing to detach; OnUpdateData retries while no id has been found.
 			if (!this._diaWatch.IsEmpty)
 			{
 				this._diaWatch.PropertyDependencyChanged += this._diaWatch_PropertyDependencyChanged;
 				return;
 			}
 			this._diaWatch = null;
+		}
+
+		/// <summary>
+		/// Reads the id of the node OperatingNodeDepth parents above @main. When that id is empty,
+		/// the search moves one parent further up at a time, up to MaxOperatingNodeDepth, and the
+		/// first non-empty id wins. If none is found, the value read at the expected depth is
+		/// returned unchanged.
+		/// </summary>
+		private string FindOperatingId(CxvPropertyWatch watch)
+		{
+			string expectedId = CxsConverter.ValueToString(base.ExpandDataPathAndGet(MMOperatingSteps_Steps_ViewModel.BuildAncestorPath(OperatingNodeDepth), "id", null, watch));
+			if (!string.IsNullOrEmpty(expectedId))
+			{
+				return expectedId;
+			}
+			for (int depth = OperatingNodeDepth + 1; depth <= MaxOperatingNodeDepth; depth++)
+			{
+				string candidateId = CxsConverter.ValueToString(base.ExpandDataPathAndGet(MMOperatingSteps_Steps_ViewModel.BuildAncestorPath(depth), "id", null, watch));
+				if (!string.IsNullOrEmpty(candidateId))
+				{
+					return candidateId;
+				}
+			}
+			return expectedId;
+		}
+
+		/// <summary>
+		/// Builds "@main" followed by the given number of ".@parent" steps.
+		/// </summary>
+		private static string BuildAncestorPath(int depth)
+		{
+			string path = "@main";
+			for (int i = 0; i < depth; i++)
+			{
+				path += ".@parent";
+			}
+			return path;
 		}
 
 		/// <summary>
